The display text a property dictionary generates can end in a stray separator. This happens when the separator passed by the caller differs from PropSep, or when a property has blank display text. Blank properties in the middle also leave doubled separators or spaces. Separators should appear only between properties that have text, whichever separator is passed. Text that already comes out clean should stay the same.

Both GenerateDisplayName overloads that take a separator build their text in the same way. Each property's display text is followed by PropSep, either as a single space or as the character with a space on each side, so the last property always leaves a separator behind. The cleanup afterwards trims whitespace and then the propertySeparator argument, which is not necessarily the character that was appended. With PropSep '-' and parts "a" and "b", a call passing ',' and ':' builds "a - b - ", trims it to "a - b -", finds no comma at the end and returns "a - b -". PropSep is editable in the property list control, so it can easily differ from whatever a caller passes.

Blank parts cause the second problem, because the loops append a separator after them too. With PropSep '-' and parts "a" and "", the single-argument overload called with '-' goes from "a -  -" to "a -", and its final trim leaves "a " with a trailing space. The overload with a name/value separator stops at "a -". With a space as PropSep, the parts "a", "" and "b" give "a  b" with a doubled space. Whether a given property yields blank text depends on Property itself. A property without a value is probably the usual case, but that still has to be checked there.

I want one rule for what gets appended, so both loops go through a small private helper that returns the text untouched for a null or blank part and otherwise appends the part and PropSep exactly as now. The leftover separator then comes off with TrimEnd(propertySep), straight after the first Trim and before the existing trims. The first example becomes "a - b", the second becomes "a" in both overloads, and the third becomes "a b".

Joining with separators strictly between parts looks tidier, but it would change results that are fine today. When PropSep and the argument are both '-' and the last part is "b-", the two-argument overload currently returns "a - b-", because the space before the appended dash protects the value's own dash. A plain join followed by the same trims would eat it. Keeping the trailing separator and removing just that one preserves this. I use TrimEnd rather than Trim so that a first value starting with the PropSep character does not lose it when the argument differs. With a space as PropSep, TrimEnd has nothing left to do after Trim. Switching the join to the caller's argument is no better, since it would ignore the configured PropSep.

The comment saying the trailing separator goes only when the two characters match becomes false, and so does the implication in the other overload's summary, so both need rewording. Tests should pin a PropSep that differs from the argument in both overloads, a blank part at the start, middle and end, a dictionary whose parts are all blank giving an empty string, and the "b-" case with matching separators.

@@ -408,49 +408,51 @@
         /// <returns></returns>
         public virtual string GenerateDisplayName(char propertySeparator, char nameValueSeparator)
         {
-            // Properties are joined with PropSep, but the ends are trimmed with propertySeparator,
-            // so the trailing separator is removed only when the two match. For example, with
-            // PropSep '-' and the parts "a" and "b", "a - b - " becomes "a - b".
+            // Properties are joined with PropSep, whatever propertySeparator is. The PropSep left
+            // after the last property is removed first, then the ends are trimmed with the
+            // arguments. For example, with PropSep '-' and the parts "a" and "b", "a - b - "
+            // becomes "a - b".
             string displayName = "";
             foreach (Property p in ToArray())
             {
-                displayName += p.GenerateDisplayName(nameValueSeparator);
-                if (propertySep == ' ')
-                {
-                    displayName += " ";
-                }
-                else
-                {
-                    displayName += " " + propertySep + " ";
-                }
-            }
-
-            string ret = displayName.Trim().Trim(propertySeparator);
+                displayName = AppendDisplayName(displayName, p.GenerateDisplayName(nameValueSeparator));
+            }
+
+            string ret = displayName.Trim().TrimEnd(propertySep).Trim(propertySeparator);
             return ret.Trim(new char[] { nameValueSeparator }).Trim();
         }
 
         /// <summary>
-        /// Joins the properties the same way but without name/value text. The parameterless
-        /// overload passes PropSep, so the trailing separator is always trimmed.
+        /// Joins the properties the same way but without name/value text. The trailing PropSep is
+        /// always removed, whatever propertySeparator is.
         /// </summary>
         public virtual string GenerateDisplayName(char propertySeparator)
         {
             string displayName = "";
             foreach (Property p in ToArray())
             {
-                displayName += p.GenerateDisplayName();
-                if (propertySep == ' ')
-                {
-                    displayName += " ";
-                }
-                else
-                {
-                    displayName += " " + propertySep + " ";
-                }
-            }
-
-            string ret = displayName.Trim().Trim(propertySeparator).Trim();
+                displayName = AppendDisplayName(displayName, p.GenerateDisplayName());
+            }
+
+            string ret = displayName.Trim().TrimEnd(propertySep).Trim(propertySeparator).Trim();
             return ret.Trim(propertySeparator);
+        }
+
+        /// <summary>
+        /// Appends the text of one property followed by PropSep. A blank text is skipped together
+        /// with its separator.
+        /// </summary>
+        private string AppendDisplayName(string displayName, string part)
+        {
+            if (part == null || part.Trim() == "")
+            {
+                return displayName;
+            }
+            if (propertySep == ' ')
+            {
+                return displayName + part + " ";
+            }
+            return displayName + part + " " + propertySep + " ";
         }
 
         public string GenerateDisplayName()
